Receipts whose QR code gives the time with seconds, such as t=20181222T161200, are dated with the current time. Such a receipt can land in the wrong month. Both the minutes-only form and the form with seconds should keep the receipt's own date and time.

QRcodeParser collects the t= fields into _textQRcodeDate.text. It then calls DateTime.ParseExact with the single format "yyyyMMddTHHmm". Many receipt codes carry seconds as well, for example t=20181222T161200. That fails the exact match, and the catch silently replaces both the shown date and _dateInvoice with DateTime.Now. The existing comment even names this case. The result matters beyond display. AcceptRezult compares the month of _dateInvoice with the current data month and switches months on a mismatch. A December receipt scanned in January therefore goes into January, and every invoice gets the scan time instead of the purchase time.

ParseExact has an overload that takes an array of formats. I would pass both "yyyyMMddTHHmm" and "yyyyMMddTHHmmss" with DateTimeStyles.None and keep the same null provider. Everything that parsed before still parses the same way. Loosening to DateTime.Parse would be the wrong approach. The compact "yyyyMMddT..." layout is not something general parsing handles reliably, and it would start accepting unrelated strings. The catch fallback stays as it is for anything that still does not match. DateTimeStyles lives in System.Globalization, so that namespace needs an import. The comment above the parse describes seconds as a failure case, so it must be rewritten.

Some examples. With t=20181222T1612 the date is 22 Dec 2018 16:12, both now and afterwards. With t=20181222T161200 the present code gives the current time. The new code gives 22 Dec 2018 16:12:00, so AcceptRezult switches to December 2018 before posting. A code with no t= field, or one with several t= fields concatenated into one string, still fails to parse and falls back to the current time as today.

A test should call SetStringQRcodeRezult with a string containing t=20181222T161200 and check that the invoice date is 22 Dec 2018 and not today. It should also confirm the minutes-only form still parses. TestParser does not parse the date, so it is unaffected.

@@ -13,6 +13,7 @@
 using System.Text.RegularExpressions;
 using static SaveLoadFile;
 using System;
+using System.Globalization;
 
 public class QRcodeRezult : MonoBehaviour {
 
@@ -194,12 +195,14 @@
         }
 
         DateTime _dateParsed = DateTime.Now;
+        // Receipts give the time either with or without seconds, so both layouts are accepted.
+        string[] _dateFormats = { "yyyyMMddTHHmm", "yyyyMMddTHHmmss" };
         try
         {
-            // Expects a four-digit year, month and day, a literal T, then hours and minutes.
-            // Anything else, such as a value with seconds, throws, and the catch falls back to the
-            // current time for both the display and _dateInvoice.
-            _dateParsed = DateTime.ParseExact(_textQRcodeDate.text, "yyyyMMddTHHmm", null);
+            // Expects a four-digit year, month and day, a literal T, then hours and minutes,
+            // optionally followed by seconds. Anything else throws, and the catch falls back to
+            // the current time for both the display and _dateInvoice.
+            _dateParsed = DateTime.ParseExact(_textQRcodeDate.text, _dateFormats, null, DateTimeStyles.None);
             _textQRcodeDate.text = classProcedures.GetStringFormatDateFromCountry(_dateParsed) + " " + classProcedures.GetStringFormatTime(_dateParsed);
             _dateInvoice = _dateParsed;
         }
